When Apply in EcuTableLoader stops part way on an exception, the loader stays open for another call, but that call starts from the top. Both sources run again, their records are counted a second time, and items already on the broker are registered again. A retry should leave the same result as one clean load. With the same broker it should carry on from the step that failed, without repeating finished steps. With a different broker it should load everything there, and the record count should include each source only once. A load that succeeds first time must behave exactly as now.

Apply has one piece of memory about its own progress, the applied flag, and it is set only on the last line. Until then the object knows nothing about how far it has come. If anything throws in between, the flag is still false, the guard at the top lets the next call through, and that call repeats all the work from the first adapter onward.

The comment on the flag already admits half of this: a later call adds both adapters' counts to recordCount a second time. The other half is in the comment on the guard, which says a second run would repeat every registration. The guard prevents that only after a complete pass. After an incomplete one, every item that reached the broker through RegisterItem is built and registered again, and its routes are set again.

Some numbers make it concrete. Say recordCount starts at 0, the first adapter reports 3 records and the second 5, and SetRoute throws on the fourth entry. Today recordCount is 8 after the failure. The caller tries again with the same broker and this time it works, so recordCount ends at 16. The first three entries have been registered twice with their routes set twice, and the fourth, which was registered before its route failed, is registered twice as well. With the new behaviour the second call leaves recordCount at 8, sets the missing route of the fourth entry and goes on to the fifth.

The smallest remedy would be to sum the counts in a local and add them to recordCount at the end. That mends the number but leaves the repeated registrations. It also shifts the moment when recordCount changes: now it is updated before the first BuildValue call, and BuildValue is inherited, so it may well read the field. I prefer to keep the count moving when it moves today.

Another way is to build every item first and touch the broker only when all of them exist. The present loop argues against it. BuildValue receives the broker, and the note at the end of CreateEntries stresses that the parent entry is registered before any entry that names it as its Group. BuildValue probably looks the group up on the broker, so separating building from registering could break the grouping. Undoing registrations after a failure is no better, since nothing in this code shows a way to take an item off the broker.

So I let the loader remember its progress. It keeps the broker the current pass works on, the adapters that have finished, the number of entries dealt with, and the route calls still owed for items already registered. Each step is recorded only after it succeeds, so the next call starts at the first step without a record.

Keeping the finished adapters themselves, instead of a number, serves two ends. The length of the list says which adapter is next, and if a pass has to be abandoned, GetRecordCount on each of them gives exactly what must come off recordCount again. Whatever the base already held in that field stays put. This assumes an adapter reports the same count when asked later, which is probably so because nothing applies it again.

The case that needs most care is a retry with a different broker. Carrying on there would be wrong, because the second broker has received nothing. Apply therefore compares the broker with the remembered one by reference and begins a new pass if they differ. With the same example numbers, recordCount goes from 8 back to 0 and then up to 8 again, where the present code gives 16. Owed route calls are dropped at that point, since they refer to the first broker and to items registered on it.

A failure between RegisterItem and the last SetRoute of an entry also deserves attention. If I counted the entry as done only after its routes, the retry would register the item twice; if I counted it right after registration without anything more, its remaining routes would be lost. Queueing the route calls solves both. The entry counts as done once it is registered and its routes are queued, and each route leaves the queue only after its call returns. The queued calls hold the very item that was registered, so the retry does not build a second one. The slots are still passed as 2, 0, 1.

An entry for which BuildValue returns null is still logged and skipped, and it counts as dealt with. A retry therefore does not log it again, whereas today each attempt repeats the message. If BuildValue itself throws, the entry is not counted, and the retry builds it afresh. The same holds if RegisterItem throws.

There are limits I accept. If an adapter throws inside its own Apply, the loader cannot tell how much of it reached the broker, so that adapter runs again in full on a retry; its count is still added only once, because the addition comes after its Apply returns. Likewise, a caller who empties a broker after a failure and passes the same object again gets only the remaining steps. Whether any caller does that still has to be checked; a fresh loader is the right tool there.

Resuming by position works only if CreateEntries yields the same order every time. It does, because the list is filled by fixed code in insertion order, but that is now something Apply depends on, so the comment at its end should say so. The comments on the flag, on the class state and at the top of the source also need mending, since they describe a loader whose only state is a boolean.

A load that succeeds the first time must be indistinguishable from today's. The adapters are created and run in the same order, the counts are added at the same points, and each entry is built, registered and routed before the next one is built. Once the pass is complete the progress state is cleared, so the loader does not keep the broker alive, and a further call still throws the same exception. A failing call still lets its own exception through unchanged. After a failure the loader does hold on to the broker until it is retried or released, which seems a fair price.

Tests should pin down the sequence of broker calls. One should make SetRoute fail once, retry with the same broker, and check that each item is registered once, each route is set once and recordCount equals the sum of both adapters. One should fail in the second adapter and check that the first does not run again. One should retry with another broker and expect the full sequence there with the count taken once. A last one should run a clean load, compare its call order with the present one, and confirm that a second call throws.

@@ -4,7 +4,9 @@
  * the list that CreateEntries builds, turns each entry into an item through the inherited
  * BuildValue, registers it and sets one route per attribute. CreateEntries builds a new list on
  * each call, with one parent entry whose key most of the other entries name as their Group. The
- * applied flag lets Apply complete only once per instance.
+ * applied flag lets Apply complete only once per instance. After a pass that stopped on an
+ * exception, a call with the same broker goes on from the step that failed, and a call with
+ * another broker starts a new pass.
  */
 namespace EcuData
 {
@@ -12,8 +14,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Both data sources and the entry table are fixed in code. Its own state is the applied flag;
-    /// it also fills the keyPrefix, labels and recordCount fields it inherits from the base.
+    /// Both data sources and the entry table are fixed in code. Its own state is the applied flag
+    /// and the progress of an unfinished pass; it also fills the keyPrefix, labels and recordCount
+    /// fields it inherits from the base.
     /// </summary>
     public class EcuTableLoader : Core.DataSourceBase
     {
@@ -24,10 +27,17 @@
         public const string DataFileName = "vaz-yanvar-j5ls.ecuxml";
         /// <summary>
         /// Set only after Apply has finished every step. An exception thrown part way leaves it
-        /// false, so a later Apply call would run both adapters again and add their counts to
-        /// recordCount a second time.
+        /// false, and the fields below then tell a later Apply call which steps are already done.
         /// </summary>
         private bool applied;
+        // The broker that the unfinished pass works on, or null when there is no such pass.
+        private Protocol.MessageBroker passBroker;
+        // Adapters that finished in this pass and whose counts are included in recordCount.
+        private readonly List<Core.SourceAdapter> finishedAdapters = new List<Core.SourceAdapter>();
+        // Number of entries, from the start of the table, that were registered or skipped.
+        private int finishedEntries;
+        // SetRoute calls still to be made for items that are already registered.
+        private readonly Queue<Action> pendingRoutes = new Queue<Action>();
 
         public EcuTableLoader()
         {
@@ -47,20 +57,31 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
+            // Progress made on one broker says nothing about another, so a different broker gets
+            // a pass of its own.
+            if (!object.ReferenceEquals(this.passBroker, broker))
+            {
+                this.BeginPass(broker);
+            }
             // The two adapters run in this order and before any entry is built, so whatever they
-            // do to the broker has already happened when BuildValue receives it.
-            var adapter = new Core.SourceAdapter(Resources.StringTable.XF());
-            adapter.Apply(broker);
-            // Adds rather than assigns, so any count the base already holds is kept and the two
-            // adapters' counts are summed on top of it.
-            this.recordCount += adapter.GetRecordCount();
-            var secondAdapter = new Core.SourceAdapter(Resources.StringTable.oP());
-            secondAdapter.Apply(broker);
-            this.recordCount += secondAdapter.GetRecordCount();
-            // CreateEntries is called here and builds a fresh list, so no entries are kept between
-            // calls.
-            foreach (var entry in this.CreateEntries())
-            {
+            // do to the broker has already happened when BuildValue receives it. An adapter that
+            // already finished in this pass is not run again.
+            if (this.finishedAdapters.Count < 1)
+            {
+                this.RunAdapter(new Core.SourceAdapter(Resources.StringTable.XF()), broker);
+            }
+            if (this.finishedAdapters.Count < 2)
+            {
+                this.RunAdapter(new Core.SourceAdapter(Resources.StringTable.oP()), broker);
+            }
+            // Completes the item whose routing failed in an earlier call, if there is one.
+            this.SetPendingRoutes();
+            // CreateEntries builds a fresh list in a fixed order, so the number of finished
+            // entries is enough to find the next one.
+            var entries = this.CreateEntries();
+            while (this.finishedEntries < entries.Count)
+            {
+                var entry = entries[this.finishedEntries];
                 // BuildValue may return null. Such an entry is logged with its key and skipped,
                 // and the loop goes on with the next entry rather than stopping.
                 var sensor = this.BuildValue(entry, broker);
@@ -75,7 +96,9 @@
                         // 1. For an attribute holding { x, null, null } the call is
                         // SetRoute(sensor, key, null, x, null). For new string[3], all three
                         // values are null.
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        // The call is queued with its own copy of the pair and made below.
+                        var route = attribute;
+                        this.pendingRoutes.Enqueue(() => broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]));
                     }
                 }
                 else
@@ -84,8 +107,52 @@
                     // identified. No item or route is created for it.
                     Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
                 }
+                // Counted before the routes are set, so a failing SetRoute call does not lead to a
+                // second registration of the same item.
+                this.finishedEntries++;
+                this.SetPendingRoutes();
             }
             this.applied = true;
+            // The pass is complete, so its progress and the broker need not be kept.
+            this.passBroker = null;
+            this.finishedAdapters.Clear();
+            this.finishedEntries = 0;
+        }
+
+        /// <summary>
+        /// Starts a pass from the first step and takes the counts of an abandoned pass back out of
+        /// recordCount. Any count the base already held is kept.
+        /// </summary>
+        private void BeginPass(Protocol.MessageBroker broker)
+        {
+            foreach (var adapter in this.finishedAdapters)
+            {
+                this.recordCount -= adapter.GetRecordCount();
+            }
+            this.finishedAdapters.Clear();
+            this.finishedEntries = 0;
+            this.pendingRoutes.Clear();
+            this.passBroker = broker;
+        }
+
+        private void RunAdapter(Core.SourceAdapter adapter, Protocol.MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            // Adds rather than assigns, so any count the base already holds is kept and the two
+            // adapters' counts are summed on top of it.
+            this.recordCount += adapter.GetRecordCount();
+            this.finishedAdapters.Add(adapter);
+        }
+
+        private void SetPendingRoutes()
+        {
+            while (this.pendingRoutes.Count > 0)
+            {
+                // Taken off the queue only after the call returns, so a failed one is kept.
+                var setRoute = this.pendingRoutes.Peek();
+                setRoute();
+                this.pendingRoutes.Dequeue();
+            }
         }
 
         /// <summary>
@@ -192,7 +259,8 @@
             entry = new Protocol.PidEntry { Key = Resources.StringTable.StringAt24204(), Mode = 0, Channel = 0, Group = Resources.StringTable.StringAt24218(), Attributes = new Dictionary<string, string[]> { { Resources.StringTable.GetString62(), new string[] { Resources.StringTable.StringAt24205(), null, null } } }, Index = 8, Length = 0, Priority = -1, Multiplier = Resources.StringTable.VX(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1 };
             entries.Add(entry);
             // The list keeps insertion order and Apply walks it in that order, so the parent entry
-            // is built and registered before any entry that names it as its Group.
+            // is built and registered before any entry that names it as its Group. Apply also finds
+            // its place by position after a failed pass, so the order must not vary between calls.
             return entries;
         }
     }
